A manual episode refresh on a podcast can wait a long time. After every successful list fetch, every auto-subscribed podcast is queued for a background episode fetch. A refresh or subscribe the user starts goes to the back of that same queue. If the podcast is already waiting, the refresh does not move it forward at all. User-requested episode fetches should run before the waiting background fetches while each podcast is still fetched only once. The UI should also be able to ask whether a podcast's episodes are still being fetched or waiting, so it can show that the refresh is on its way.

Today episode fetches go through a single `BackgroundWorker` field, `requestEpisodes`, which gets a fresh worker for each fetch, and one FIFO, `queuedEpisodeViewRequests`. `RequestEpisodes` starts the fetch at once when the worker is idle. Otherwise it enqueues the view, unless `Contains` says the view is already queued. `EpisodesRequestCompleted` dequeues one view per completion and starts it. That gives strict one-at-a-time fetching in arrival order, which is fine for background work.

The trouble comes from who feeds that queue. `UpdateFavorites` runs after every successful podcast list fetch. It walks `dataModel.Podcasts` and calls `RequestEpisodes` for every auto-subscribed podcast. With a dozen subscriptions, each navigation refills the queue with a dozen episode views. The public `Refresh(PodcastItem)` and `Subscribe` use the very same `RequestEpisodes`. A user who presses refresh on one podcast, or subscribes to a new one, therefore waits behind every background fetch already queued.

The duplicate check makes this worse. Suppose view D is running and the queue holds A, B and C. The user refreshes C. `Contains(C)` is true, so nothing happens, and C still runs after A and B. Now the user refreshes a podcast E that is not queued. E becomes the fourth entry, after A, B and C. In both cases the user's request has no effect on ordering.

I want user-initiated requests to go ahead of background ones without losing the "each view waits once" guarantee. The code suggests two shapes. One is to swap the `Queue` for a `LinkedList` and push user requests to the front. Every later completion would then take a mixed front, and several user refreshes would run in reverse order unless I kept a separate count of prioritized entries at the head. The other shape keeps two `Queue` instances: `prioritizedEpisodeViewRequests` for user requests and the existing `queuedEpisodeViewRequests` for background ones. Completion drains the prioritized one first. Two queues keep FIFO order within each class for free, and the completion logic stays a two-branch `if`. So I take that route.

`RequestEpisodes(view)` keeps its signature and becomes the background path by delegating to a new `RequestEpisodes(view, prioritized)`. `UpdateFavorites` and the sync-driven paths keep calling the one-argument version unchanged. When the worker is busy and the request is prioritized, I first check whether the view already sits in the background queue. If it does, I rebuild that queue without it, because `Queue<T>` has no `Remove`. Constructing a new `Queue` from a `Where` over the old one keeps the remaining views in their order. Then I enqueue the view in the prioritized queue if it is not there yet. A background request is enqueued only if the view is in neither queue. A background refill from `UpdateFavorites` can never pull a prioritized view back behind the others or queue it twice.

For the filter I use `object.Equals(queued, view)` rather than `!=`. `Queue.Contains` compares with the default equality comparer, so it goes through `Equals`. The removal should match exactly what `Contains` matched, whatever the views do with equality.

In `EpisodesRequestCompleted` the existing early start stays where it is. The comment there explains that the next view is started before the result is inspected, so the queue drains even on null results or unknown views. I extend it to take from `prioritizedEpisodeViewRequests` first, through the prioritized overload, and only then from `queuedEpisodeViewRequests`. Passing `true` for a dequeued prioritized view matters very little, because the worker is no longer busy during completion and the fetch starts immediately. It is still the honest flag, and it keeps the behaviour right if the start ever has to wait.

Which callers become prioritized? `Refresh(PodcastItem)` is the obvious one, since it exists only for user action. `Subscribe` is the other. Subscribing is a user click, and its comment promises that `EpisodesRequestCompleted` records again once the episodes arrive. That promise is worth little if the arrival waits behind every other subscription. I also add a `Refresh(IEnumerable<PodcastItem>)` overload for multi-selection. It queues the podcasts as prioritized in the order given, matching the style of `Favor`, `Subscribe` and `Record`, which all take enumerables. The overload does not clash with the single-item one unless `PodcastItem` were itself enumerable. That is probably not the case, but it still has to be checked against its definition.

For the UI question, I record which view is being fetched in a `runningEpisodesView` field. It is set just before `RunWorkerAsync` and cleared at the top of `EpisodesRequestCompleted`, before the next view is started. Because fetches never run concurrently and are never cancelled, that field is always accurate. `IsRefreshPending(PodcastItem)` answers true when the podcast's episodes view is the running one or waits in either queue. A null episodes view answers false instead of accidentally matching an idle, null running view.

Redoing the two examples under the new code: D running, queue A, B, C, user refreshes C. C is removed from the background queue, leaving A, B, and prioritized holds C. When D completes, C starts, then A, then B. Refreshing E instead leaves the background queue at A, B, C and puts E alone in the prioritized queue, so E runs right after D. `IsRefreshPending` for C or E is true throughout, until that fetch completes.

Edge cases. If the worker is idle, both paths start the fetch at once, exactly as before. If the user refreshes the view that is currently running, it is queued again as prioritized. That mirrors what the background path already does for a running view, since `Contains` never looked at the running fetch. The user gets a genuinely fresh fetch rather than a result that may have started before the refresh. A podcast that is unsubscribed while waiting as prioritized is still fetched. The recording step in `EpisodesRequestCompleted` then skips it, because it only records for auto-subscribed podcasts. That is the same outcome as an unsubscribed podcast waiting in the old queue.

Nothing outside episode ordering moves. Results, error handling, the recording rules and the auto-update suspension all stay the same, as do the podcast list worker and its cancellation. The comments I touch are the class summary, the queue field summary, the `RequestEpisodes` summary, the `Subscribe` comment, the completion comment and the `UpdateFavorites` note about skipping queued views. Each is updated so it describes two queues rather than one.

A test should pin these down:
- A prioritized request on a busy worker runs before every background view already queued.
- A view moved from the background queue is fetched exactly once, and the other background views keep their relative order.
- A background request for a view already waiting as prioritized changes nothing.
- Several prioritized requests run in the order they were made.
- `IsRefreshPending` turns false once the podcast's fetch completes and no copy of it remains queued.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Drives podcast navigation, background fetching of podcast lists and episodes, and recording.
     /// It also listens to three sync collections. Sync callbacks are passed to the UI dispatcher
-    /// before they touch views.
+    /// before they touch views. Episode fetches the user asks for are started before the waiting
+    /// background fetches of auto-subscribed podcasts.
     /// </summary>
     public class PodcastBusinessLogic : IxroVex.TormeraSync.GenericSync.ISyncCollectionListener
     {
@@ -29,9 +30,16 @@
         private PodcastDataModel dataModel;
         /// <summary>
         /// Episode views that wait while an episode fetch runs. Contains keeps each view queued
-        /// once. EpisodesRequestCompleted starts one queued view per completion.
-        /// </summary>
+        /// once across both queues. Views the user asked for wait in prioritizedEpisodeViewRequests
+        /// and are started before any view in queuedEpisodeViewRequests, which holds the background
+        /// fetches. EpisodesRequestCompleted starts one queued view per completion.
+        /// </summary>
+        private Queue<PodcastEpisodesView> prioritizedEpisodeViewRequests = new Queue<PodcastEpisodesView>();
         private Queue<PodcastEpisodesView> queuedEpisodeViewRequests = new Queue<PodcastEpisodesView>();
+        /// <summary>
+        /// The view whose episodes are being fetched right now, or null while no fetch runs.
+        /// </summary>
+        private PodcastEpisodesView runningEpisodesView;
 
         public bool IsRootViewInitialized { get; private set; }
 
@@ -102,13 +110,40 @@
 
         /// <summary>
         /// Starts one episode fetch at a time. If a fetch is running, the view is queued instead. A
-        /// fresh worker is built each time, so handlers never pile up on one instance.
+        /// fresh worker is built each time, so handlers never pile up on one instance. This is the
+        /// background request: it waits behind every prioritized view.
         /// </summary>
         private void RequestEpisodes(PodcastEpisodesView view)
         {
+            RequestEpisodes(view, false);
+        }
+
+        /// <summary>
+        /// A prioritized view that has to wait is queued ahead of all background views. If it is
+        /// already waiting in the background queue it is moved forward, so it is still fetched only
+        /// once. A background view that already waits as prioritized is not queued again.
+        /// </summary>
+        private void RequestEpisodes(PodcastEpisodesView view, bool prioritized)
+        {
             if (requestEpisodes.IsBusy)
             {
-                if (!queuedEpisodeViewRequests.Contains(view))
+                if (prioritized)
+                {
+                    if (queuedEpisodeViewRequests.Contains(view))
+                    {
+                        // Queue has no Remove, so the background queue is rebuilt without the
+                        // view. The other views keep their order.
+                        queuedEpisodeViewRequests = new Queue<PodcastEpisodesView>(
+                            queuedEpisodeViewRequests.Where(queued => !object.Equals(queued, view)));
+                    }
+
+                    if (!prioritizedEpisodeViewRequests.Contains(view))
+                    {
+                        prioritizedEpisodeViewRequests.Enqueue(view);
+                    }
+                }
+                else
+                if (!queuedEpisodeViewRequests.Contains(view) && !prioritizedEpisodeViewRequests.Contains(view))
                 {
                     queuedEpisodeViewRequests.Enqueue(view);
                 }
@@ -118,6 +153,7 @@
             requestEpisodes = new BackgroundWorker();
             requestEpisodes.DoWork += new PodcastsRequest(view.RequestUriParams).DoWork;
             requestEpisodes.RunWorkerCompleted += EpisodesRequestCompleted;
+            runningEpisodesView = view;
             requestEpisodes.RunWorkerAsync();
         }
 
@@ -325,9 +361,10 @@
         public void Subscribe(IEnumerable<PodcastItem> podcasts)
         {
             PodcastFavoritesView.Instance.Subscribe(podcasts);
-            // Episodes are fetched for each podcast. EpisodesRequestCompleted records again once
-            // they arrive, unless auto-update is suspended.
-            podcasts.ToList().ForEach(podcast => RequestEpisodes(podcast.EpisodesView));
+            // Episodes are fetched for each podcast, ahead of the waiting background fetches.
+            // EpisodesRequestCompleted records again once they arrive, unless auto-update is
+            // suspended.
+            podcasts.ToList().ForEach(podcast => RequestEpisodes(podcast.EpisodesView, true));
             dataModel.Refresh();
             if (!dataModel.IsAutoUpdateSuspended)
             {
@@ -444,7 +481,7 @@
         {
             PodcastFavoritesView.Instance.UpdateFavorites(podcasts);
             // Iterates dataModel.Podcasts, not the parameter. RequestEpisodes skips views that are
-            // already queued.
+            // already waiting in either queue, so a prioritized view is never moved back.
             dataModel.Podcasts.ForEach(podcast =>
             {
                 if (podcast.IsAutoSubscribed)
@@ -470,7 +507,30 @@
 
         public void Refresh(PodcastItem podcast)
         {
-            RequestEpisodes(podcast.EpisodesView);
+            // A refresh asked for by the user does not wait behind the background fetches.
+            RequestEpisodes(podcast.EpisodesView, true);
+        }
+
+        /// <summary>
+        /// Refreshes the episodes of several podcasts on the user's request. They are fetched in the
+        /// given order, ahead of any background fetch that is waiting.
+        /// </summary>
+        public void Refresh(IEnumerable<PodcastItem> podcasts)
+        {
+            podcasts.ToList().ForEach(podcast => RequestEpisodes(podcast.EpisodesView, true));
+        }
+
+        /// <summary>
+        /// True while the podcast's episodes are being fetched or wait in either queue, for
+        /// example right after Refresh.
+        /// </summary>
+        public bool IsRefreshPending(PodcastItem podcast)
+        {
+            PodcastEpisodesView view = podcast.EpisodesView;
+            return view != null
+                && (object.Equals(runningEpisodesView, view)
+                    || prioritizedEpisodeViewRequests.Contains(view)
+                    || queuedEpisodeViewRequests.Contains(view));
         }
 
         public void StopAutoUpdate()
@@ -583,8 +643,14 @@
 
         public void EpisodesRequestCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The next queued view is started before this result is checked, so the queue keeps
-            // draining on null results or unknown views.
+            // The next queued view is started before this result is checked, so the queues keep
+            // draining on null results or unknown views. Prioritized views are started first.
+            runningEpisodesView = null;
+            if (prioritizedEpisodeViewRequests.Count > 0)
+            {
+                RequestEpisodes(prioritizedEpisodeViewRequests.Dequeue(), true);
+            }
+            else
             if (queuedEpisodeViewRequests.Count > 0)
             {
                 RequestEpisodes(queuedEpisodeViewRequests.Dequeue());
